A bomber that walks into an explosion vanishes on the spot. No death animation can be shown, even when the animation sets supply one. The rest of that frame's Move still runs on the destroyed bomber, so it can still drop a bomb, pick up an item or spawn a cheat panel.

Wanted: when the sets contain a "die" entry, the hit bomber plays it once and is removed afterwards. During that time it stops blocking others and ignores input, and "Dead" sounds at the moment of the hit. Sets without "die" keep today's instant removal, and a dead bomber does nothing more in the frame it dies.

Today a bomber dies in only one way: Walk moves the box by deltaMove, asks Manager.HardCollision, and calls this.Destroy() when the answer is an Explosion. That happens in two branches, after the first step and after the corner sidestep. Destroy unregisters the hard sprite, calls base.Destroy and plays the "Dead" cue. The bomber is gone in that frame. The animations dictionary is never asked about anything but "wait" and "walk", so a sheet made for dying has nowhere to go.

There is a second weakness in the same path. Walk returns normally after Destroy, and it even falls through to the `curAnimation != "walk"` switch. Move then carries on as if nothing had happened: it runs Manager.SoftCollision, DropOrKickBomb, Powerups and Cheats on a bomber that has just been destroyed. If Space was released in that frame, bombsPlaced is incremented and a new Bomb is created for a dead player. An item under the new box position is consumed and destroyed, which changes no live player's stats. Those are side effects nobody wants.

I want a short dying state between the hit and the removal, used only when the animation sets offer a "die" entry. Two private flags carry it. dying is true from the hit until the sheet ends. destroyed is set by Destroy, so that its work runs once however the bomber got there. A new private Die routine replaces both this.Destroy() calls in Walk. Both call sites are followed by a return, so the trailing switch to "walk" cannot override the death sheet.

Die does nothing if the bomber is already dying or destroyed. Without a "die" key it calls Destroy and stops, so sets that only hold "wait" and "walk" keep exactly today's unregister, base.Destroy, cue order. With the key, Die does several things. It sets dying and zeroes deltaMove, so Draw neither flips nor picks the "moving up" row for the corpse. It calls Manager.RemoveHardSprite right away, so other bombers are not blocked by a body, and it plays "Dead" at the moment of the hit rather than a second later. Finally it calls switchAnimation("die"). switchAnimation keeps currentFrame.Y, the facing row Walk just set. A death sheet with fewer rows than the walk sheet would then draw an empty cell, so Die clamps the row to 0 when currentFrame.Y is not below the new sheetSize.Y.

Destroy has to know about this. When dying is true, the hard sprite is already unregistered and the cue already played, so Destroy skips both and only calls base.Destroy. When dying is false it does what it does today, in the same order. The destroyed flag makes a second call a no-op. That matters because the end of the death sheet calls Destroy from Update. Without the flag, any other path that calls Destroy on the same bomber would call base.Destroy twice.

Update decides when the sheet is finished. Its frame step already runs at most once per millisecondsPerFrame and wraps currentFrame.X modulo sheetSize.X. While dying, the step that would wrap back to column 0, when currentFrame.X equals sheetSize.X - 1, calls Destroy and returns instead. A zero-width die sheet has no columns to show, so it is destroyed on the first tick. That branch sits beside the existing `sheetSize.X > 0` guard, so there is still no modulo by zero. Outside a tick, a dying bomber skips controller.GetKeys and Move and only runs base.Update. That removes walking, bombs, kicks, pickups and cheats in one place, with no need to sprinkle checks through Walk and DropOrKickBomb.

The first column needs care. switchAnimation resets the column to 0 but leaves timeOfLastFrame alone. Since the last walk-frame tick may be almost a full delay old, column 0 of the death sheet could flash for a single frame. Walk has no gameTime, and I would rather not mix Game1.gameMilliseconds with TotalGameTime, since they are probably not the same clock. Move has gameTime, so I reset timeOfLastFrame there, right after Walk, when dying has just become true. Move is never called again while dying, because Update returns before it, so this reset happens exactly once.

Move is also where the post-death side effects stop. After Walk, a dying bomber gets only the timing reset. A bomber that is not dying and not destroyed runs the soft-collision lookup, DropOrKickBomb, Powerups and Cheats as now. A destroyed one, which is the no-"die" case, skips all four. base.Move still runs in every case, as it does today. I cannot be sure what it does, so keeping it unconditional changes less.

I considered letting Explosion call into the bomber, or giving Manager a dying list. Both spread the feature across files that already work. The death is detected inside Walk, and the animation dictionary and frame stepping live here, so the whole state fits in this class. I also considered keeping the hard sprite registered while dying, so that the corpse still blocks. In the classic game a struck player stops mattering to the others at once, and unregistering early also keeps HardCollision from returning the corpse when another bomber walks into the tile.

Take a "die" set with sheetSize.X of 4 and a delay of 100. The bomber walks into an explosion at 1000 ms. Today Destroy runs at 1000, and if Space was released in that frame a bomb is still created and bombsPlaced becomes 1. With the change, "Dead" plays at 1000 and the bomber leaves the hard sprites. timeOfLastFrame becomes 1000 and column 0 shows. Columns 1, 2 and 3 follow on the ticks after roughly 1100, 1200 and 1300. On the tick after roughly 1400, column 3 equals 4 - 1, so Destroy runs, skips the cue and unregistering, and calls base.Destroy. No bomb is created in the death frame, so bombsPlaced stays 0. A one-column die sheet is destroyed on the first tick, about one delay after the hit.

The same hit with sets that lack "die" still destroys at 1000 with the cue after base.Destroy. Only two things differ. The bomber no longer switches to "walk" after dying. More importantly, it no longer drops a bomb, kicks, picks up an item or spawns a cheat panel in that frame. Callers can notice that last difference, and it is the fix I want.

Manager probably ends a one-player game when bomber1 stops being a live Bomber, which presumably follows from Destroy. With a die sheet that end is delayed by the length of the animation, which is the intended effect. Bomb.cs decrements bomber.bombsPlaced when a bomb explodes, and that still works on a dying bomber because the object and its fields stay alive until Destroy. RemoveHardSprite is now called from Die instead of Destroy on the animated path, and only once, so whatever Manager does on removal is unchanged.

The comments need mending. The file header says Destroy unregisters the bomber, which is no longer true on the animated path. The animations summary should say that "die" is optional. The Update summary should say that a dying bomber reads no input. The Destroy comment has to describe the skipped steps.

Tests should pin down several things. A bomber whose sets lack "die" is destroyed in the frame it walks into an explosion. With a "die" set, the bomber stays alive with curAnimation equal to "die" until the sheet has run, and is destroyed afterwards. Releasing Space in the death frame or while dying leaves bombsPlaced at 0. A second Destroy call does not play "Dead" again. The facing row is clamped to 0 on a one-row death sheet.

@@ -5,7 +5,9 @@
  * hard-collision test, reads one soft collision for dropping or kicking bombs and for picking up
  * items, then checks the cheat keys. All input passes through the two KeyboardState fields, so the
  * controller type alone decides who is steering. The constructor registers the bomber with Manager
- * as a hard sprite, and Destroy unregisters it.
+ * as a hard sprite. Walking into an Explosion kills it: when its animations hold a "die" set it
+ * leaves the hard sprites at once, plays that set through once while ignoring input, and only then
+ * is destroyed; otherwise, or when Destroy is called directly, Destroy unregisters it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Animation sets by name; the constructor requires a "wait" entry and Walk switches to
-        /// "walk", so both keys must exist or the dictionary lookup throws.
+        /// "walk", so both keys must exist or the dictionary lookup throws. A "die" entry is
+        /// optional; when present it is played once on death before the bomber is destroyed.
         /// </summary>
         public Dictionary<string, AniSets> animations;
         /// <summary>
@@ -31,6 +34,13 @@
         /// </summary>
         public string curAnimation;
         private Microsoft.Xna.Framework.Game game;
+
+        /// <summary>
+        /// dying is set when an explosion hits a bomber that has a "die" animation; it then reads
+        /// no input until that sheet ends. destroyed keeps Destroy from doing its work twice.
+        /// </summary>
+        private bool dying = false;
+        private bool destroyed = false;
 
         /// <summary>
         /// Filled by the controller each Update; a key counts as pressed on the frame it is
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Frames advance at most once per millisecondsPerFrame; input is then fetched before Move
-        /// so that Move reads this frame's keys, and base.Update runs last.
+        /// so that Move reads this frame's keys, and base.Update runs last. A dying bomber reads no
+        /// input and is destroyed once its "die" sheet has shown its last column.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -111,7 +122,26 @@
                 timeOfLastFrame = gameTime.TotalGameTime.TotalMilliseconds;
                 // Skipping a zero-width sheet avoids a modulo by zero.
                 if (sheetSize.X > 0)
+                {
+                    // The death sheet plays once: the step that would wrap back to column 0 ends it.
+                    if (dying && currentFrame.X == sheetSize.X - 1)
+                    {
+                        Destroy();
+                        return;
+                    }
                     currentFrame.X = (currentFrame.X + 1) % sheetSize.X;
+                }
+                else if (dying)
+                {
+                    Destroy();
+                    return;
+                }
+            }
+
+            if (dying)
+            {
+                base.Update(gameTime);
+                return;
             }
 
             controller.GetKeys(ref this.keysNew, ref this.keysOld);            
@@ -161,12 +191,21 @@
 
             Walk(hardCollider);
 
-            // One soft-collision lookup per frame, shared by the bomb and item handling that
-            // follow.
-            softCollider = Manager.SoftCollision(this);
-            DropOrKickBomb(hardCollider, softCollider, gameTime);
-            Powerups(softCollider);
-            Cheats();
+            if (dying)
+            {
+                // Struck this frame: the die sheet shows its first column from now on, and a dead
+                // bomber drops no bomb, picks up no item and spawns no cheat panel.
+                timeOfLastFrame = gameTime.TotalGameTime.TotalMilliseconds;
+            }
+            else if (!destroyed)
+            {
+                // One soft-collision lookup per frame, shared by the bomb and item handling that
+                // follow.
+                softCollider = Manager.SoftCollision(this);
+                DropOrKickBomb(hardCollider, softCollider, gameTime);
+                Powerups(softCollider);
+                Cheats();
+            }
 
             base.Move(gameTime);
         }
@@ -236,7 +275,9 @@
                 }
                 else if (hardCollider is Explosion)
                 {
-                    this.Destroy();
+                    // Returning keeps the walk switch below from replacing the death sheet.
+                    Die();
+                    return;
                 }
                 else if (hardCollider is Bomb)
                 {
@@ -294,7 +335,8 @@
                     }
                     else if (hardCollider is Explosion)
                     {
-                        this.Destroy();
+                        Die();
+                        return;
                     }
                     else
                     {
@@ -413,13 +455,44 @@
                 new ItemPanel(items.downSpeed, position);
         }
 
+        /// <summary>
+        /// Called when the bomber walks into an Explosion. Without a "die" set it is destroyed at
+        /// once. Otherwise it stops being a hard sprite and plays "Dead" right away, then shows the
+        /// "die" sheet once; Update destroys it after the last column.
+        /// </summary>
+        private void Die()
+        {
+            if (dying || destroyed)
+                return;
+            if (!animations.ContainsKey("die"))
+            {
+                Destroy();
+                return;
+            }
+            dying = true;
+            deltaMove = new Vector2(0, 0);
+            Manager.RemoveHardSprite(this);
+            Game1.soundBank.PlayCue("Dead");
+            switchAnimation("die");
+            // The facing row kept from Walk may not exist on the death sheet.
+            if (currentFrame.Y >= sheetSize.Y)
+                currentFrame.Y = 0;
+        }
+
         public override void Destroy()
         {
-            // Unregistered first, so that later hard-collision tests stop hitting this bomber; the
-            // "Dead" cue is played after base.Destroy.
-            Manager.RemoveHardSprite(this);
+            // A second call does nothing, so base.Destroy and the cue run once.
+            if (destroyed)
+                return;
+            destroyed = true;
+            // A dying bomber already left the hard sprites and played "Dead" when it was hit.
+            // Otherwise it is unregistered first, so that later hard-collision tests stop hitting
+            // this bomber, and the "Dead" cue is played after base.Destroy.
+            if (!dying)
+                Manager.RemoveHardSprite(this);
             base.Destroy();
-            Game1.soundBank.PlayCue("Dead");
+            if (!dying)
+                Game1.soundBank.PlayCue("Dead");
         }
 
 
